The demo always looks for its scan and depth images at two hard-coded package paths relative to the working directory. In a standalone player, or when trying a different scan, those files usually aren't there, so no scan is applied. Nothing can be changed without editing code. The scan and depth locations should be settable per spawner, with today's paths as defaults, and scan loading should be easy to turn off.

Today `TryLoadDefaultScan` declares `scanPath` and `depthPath` as local string constants pointing into the package's Editor resources folder. It returns silently when the scan file is missing. When the depth file is missing it substitutes a black texture the size of the scan. Because the paths are relative, `File.Exists` resolves them against the process working directory. That only works when running from the project root. The spawner is also created in code by the player entry point, where that folder almost certainly does not exist. So the scan step quietly does nothing there, and the only way to point at another scan is to change the source.

I'll turn the two locals into public serialized fields on the component, next to `maskSize` and `includeUploadedMedia`. They keep the exact current strings as initializers. Field initializers run when `AddComponent<DemoSpawner>()` constructs the component, so code that creates the spawner and never touches the fields gets the same paths and the same behaviour as now. I considered resolving relative paths against `Application.persistentDataPath`, since `ContentLibrary` is initialized with it. That would silently change where the existing defaults are looked up, so relative paths stay relative to the working directory and absolute paths simply work as given.

Empty values need defined meanings. An empty or whitespace `scanPath` means "don't load a scan". The method returns before any file access, so `UpdateScanData` is never called. An empty `depthPath` falls into the existing black-texture fallback. `File.Exists` already returns false for an empty string, but I check `string.IsNullOrWhiteSpace` explicitly so the intent is readable and doesn't depend on that detail. A depth file that exists but fails to decode still yields a null `depthTex`, and nothing is applied, as before. The comment about relative paths moves into the field docs, and the depth comment is updated to mention an empty path. I won't add a warning for a missing scan file: with the defaults that would log on every player run, which is noise the current code deliberately avoids.

Two examples. With the defaults and the working directory at the project root, both files exist and both are loaded, exactly as now. With `scanPath` set to an absolute path of an existing JPEG and `depthPath` set to "", the current code cannot express this at all. The new code loads the scan, builds a black depth texture of the scan's width and height, and passes both to `UpdateScanData`. With `scanPath` set to "", the current code has no such case. The new code skips scan loading entirely.

A test should check that a freshly added component carries the two default strings. It should also set `scanPath` to a temporary image file and `depthPath` to "" before `Start` runs, then confirm the manager receives scan data with a depth texture of matching size. A third case should set `scanPath` to "" and confirm no scan data is pushed.

@@ -27,6 +27,16 @@
     /// prefer preloaded media.
     /// </summary>
     public bool includeUploadedMedia = false;
+    /// <summary>
+    /// Scan image applied on Start. Relative paths resolve against the process working directory,
+    /// absolute paths are used as given. Leave empty to skip loading a scan.
+    /// </summary>
+    public string scanPath = "Packages/com.garradex.effects/Editor/Resources/DefaultTextures/default_scan.jpg";
+    /// <summary>
+    /// Depth image paired with the scan, resolved the same way. When empty or missing, a black
+    /// texture the size of the scan is used instead.
+    /// </summary>
+    public string depthPath = "Packages/com.garradex.effects/Editor/Resources/DefaultTextures/default_depth.jpg";
 
     void Start()
     {
@@ -147,18 +157,17 @@
 
     private void TryLoadDefaultScan()
     {
-        // These are relative paths, so File.Exists resolves them against the process working
-        // directory.
-        var scanPath = "Packages/com.garradex.effects/Editor/Resources/DefaultTextures/default_scan.jpg";
-        var depthPath = "Packages/com.garradex.effects/Editor/Resources/DefaultTextures/default_depth.jpg";
+        // An empty scanPath turns scan loading off.
+        if (string.IsNullOrWhiteSpace(scanPath)) return;
 
         // Without the scan file, no scan data is applied at all.
         if (!File.Exists(scanPath)) return;
 
         Texture2D scanTex = LoadTextureFromFile(scanPath);
         if (scanTex == null) return;
-        // A missing depth file is replaced by a black texture the same size as the scan.
-        Texture2D depthTex = File.Exists(depthPath)
+        // An empty depth path or a missing depth file is replaced by a black texture the same size
+        // as the scan.
+        Texture2D depthTex = !string.IsNullOrWhiteSpace(depthPath) && File.Exists(depthPath)
             ? LoadTextureFromFile(depthPath)
             : CreateSolidTexture(scanTex.width, scanTex.height, Color.black);
 
